When the room helper in the reading tests gets an odd number of values, it clears the device-to-room table and writes some links before failing with an index error. A miscounted call should fail at once with a clear argument error and leave the existing links untouched.

Readings.Rooms reads its params array two at a time as device and room. It starts by calling Db.Clear("DataAssert"), then runs an INSERT for each pair. Its own comment admits that an odd count makes pairs[i + 1] throw IndexOutOfRangeException only after the earlier pairs are written. So a miscounted call does two bad things. The table that every room query depends on is already wiped and half rebuilt. And the failure reads as an indexing fault inside the helper, not as a wrong call in the test. Take Rooms("E-1", "ROOM-A", "E-2"): today it clears DataAssert, inserts E-1/ROOM-A, and at i = 2 reads pairs[3] and throws IndexOutOfRangeException.

The fix is to check pairs.Length % 2 before Db.Clear and throw ArgumentException naming "pairs" with the count it got. I considered skipping the unmatched last value instead. That would hide the mistake: the test would go on to query a room for a device that was never linked, and fail far from the cause. I also considered catching the index error inside the loop, but the table would already be changed by then. Only a check before the clear leaves the data as it was.

With the check, the same three-value call throws ArgumentException with ParamName "pairs" and runs no SQL at all. An even count, such as the four values every existing call passes, behaves exactly as before. An empty call still clears the table and writes nothing, because 0 % 2 is 0. The comment on the loop needs its sentence about IndexOutOfRangeException replaced, since that is no longer what happens.

A small test should pin this down: an odd call throws ArgumentException whose ParamName is "pairs". Because the guard runs before any database access, this test touches no table. It cannot disturb the shared data the other tests seed. I keep it in its own class, since it is about the helper and not about any reading entity or Save rule.

@@ -33,11 +33,14 @@
 		/// </summary>
 		public static void Rooms(params string[] pairs)
 		{
+			// Checks the argument count before touching the table, so an odd count leaves the
+			// existing device-to-room links as they were.
+			if (pairs.Length % 2 != 0)
+				throw new ArgumentException("Rooms takes pairs of AssertID and AssertUpperAssetID, but got " + pairs.Length + " values.", "pairs");
 			// Replaces every device-to-room link first, so the room queries in a test see only the
 			// rooms that test sets up.
 			Db.Clear("DataAssert");
-			// Reads the arguments two at a time, device then room; an odd count makes pairs[i + 1]
-			// throw IndexOutOfRangeException after the earlier pairs are written.
+			// Reads the arguments two at a time, device then room.
 			for (int i = 0; i < pairs.Length; i += 2)
 				Db.Exec("INSERT INTO DataAssert (AssertID, AssertUpperAssetID) VALUES ('" + pairs[i] + "', '" + pairs[i + 1] + "')");
 		}
@@ -57,6 +60,20 @@
 		public static int Rows(DataSet ds)
 		{
 			return ds.Tables[0].Rows.Count;
+		}
+	}
+
+	/// <summary>
+	/// Checks the Rooms helper itself: an odd number of values is refused before any link is
+	/// cleared or written.
+	/// </summary>
+	public class ReadingsRoomsTests
+	{
+		[Fact]
+		public void OddNumberOfValuesIsRefused()
+		{
+			ArgumentException error = Assert.Throws<ArgumentException>(() => Readings.Rooms("E-1", "ROOM-A", "E-2"));
+			Assert.Equal("pairs", error.ParamName);
 		}
 	}
 
